The client payment-term export silently alters values that do not fit its fixed columns. A PRAZO longer than three characters is cut to its first three, an empty one goes out as 000, and a CNPJ_CLI longer than 14 characters pushes PRAZO out of position. The receiver gets a plausible but wrong term and nobody is told.

Callers should be able to ask for such rows to be left out, with sMsg identifying each one, giving the reason and stating how many were left out. Existing calls must keep producing exactly the text and messages they produce today.

The detail line is a D, then CNPJ_CLI padded to 14, then PRAZO in three columns. PRAZO is zero-padded on the left and then cut with Substring(0, 3), so the column is always three characters wide whatever came from the query. That keeps the width right at the expense of the value. CNPJ_CLI has the opposite treatment: it is padded but never cut, so its value survives while the width may not.

Some inputs make this concrete. A PRAZO of "30" becomes "030" and "7" becomes "007", which is correct. A PRAZO of "1234" becomes "123", a different term that looks entirely valid. "0030" becomes "003", so thirty turns into three. If the column ever arrives with decimals, "30,00" becomes "30,", which is not even a number. None of these throws, so the catch that reports a failing row has nothing to catch.

The empty case is quieter still. A null PRAZO turns into an empty string and then "000", which a reader cannot tell apart from a client whose term really is zero. On the other field, a punctuated CNPJ_CLI of 18 characters gives a line of 22 columns instead of 18, and PRAZO starts at column 20 rather than 16. A fixed-position reader would take part of the document number as the term.

I do not want to change what happens by default. The existing call passes company, division and the out message, and puts the returned text straight into the output being assembled. The receiving side may have been living with the current lines for a long time, and dropping rows without being asked would be a surprise. So the check has to be something a caller requests, and the three-argument Executar stays with its current signature and passes false for the new choice.

I prefer a second signature with a required bool, pVALIDA_LAYOUT, over an optional parameter on the existing one. An out parameter cannot have a default and sMsg comes last, so an optional argument would have to sit after it, and assemblies already compiled against the three-argument form would no longer find it. With two signatures, source and binary callers both keep working, and the switch sits beside the other inputs.

For a row that does not fit, the alternatives are to correct it or to leave it out. Correcting means guessing: capping "1234" at "999" invents a term, and trimming a long document may identify another client. The class already has a convention for a row it cannot produce, which is to report it in sMsg and skip it, so a rejected row follows the same path. Throwing inside the row's try would reach the same place, but it would label a known data problem as a processing error, so I use a plain continue after writing a message of its own.

The rules must be no stricter than the layout. For PRAZO I require one to three characters, all of them 0 to 9, because that is exactly what zero-padding can carry without changing the value. I compare against the character range directly, since char.IsDigit also accepts digits from other scripts. "-5" is therefore rejected, where today it goes out as "0-5".

For CNPJ_CLI I reject only a blank value or one longer than 14 characters. A shorter document is deliberately accepted, because the existing padding handles it, and some clients are probably registered with an 11-digit personal document. I also do not demand digits there: the column is text, and a letter does not move anything out of place. The length is measured on the untrimmed string because that is what gets written.

The check and the formatting must agree about widths, so I want 14 and 3 to come from one definition used by both. I also read each field once into a local, so the value judged is the value written and the value quoted in the message. The reads stay inside the row's try and still come before anything is appended to the final text, so a missing column or conversion problem is handled as it is now.

Each message carries CNPJ_CLI, PRAZO and the reason, which is enough to find the record and fix it. After the loop a total is added, but only when something was rejected. With the check off the counter never moves, so sMsg gains nothing. With it on, "1234" produces no line and a message saying PRAZO has more than 3 characters, while "30" still produces the same "030".

If every row is rejected, reg stays false and the existing clearing step removes the header as well, so the result is an empty string. I think that is right, since a header with no details is already treated as nothing to send, and sMsg explains why. One consequence needs checking before anyone turns this on: if the query really returns PRAZO as a decimal with places, every row would be rejected. That is probably not the case, but the messages would make it obvious.

Tests should pin both modes on the same rows. With the check off, "1234", an empty PRAZO and an 18-character document must still give "123", "000" and a 22-column line, with no new message. With it on, those three disappear and are reported, the total says 3, and "7", "030" and an 11-character document still come out. A result made only of bad rows should return an empty string, and a mixed one should keep the header and the good rows in their order.

@@ -3,6 +3,8 @@
  * company and division over the service date range, and each row becomes one line of client CNPJ
  * and PRAZO after a fixed header. A row that fails goes to sMsg and is skipped, and other failures
  * return "". If no detail line is written, the header is dropped and the result is empty.
+ * When the caller asks for the layout check, a row whose CNPJ or PRAZO does not fit its columns
+ * is also reported in sMsg and skipped, instead of being exported with an altered value.
  */
 using System;
 using System.Data;
@@ -13,7 +15,19 @@
 {
     public class IntegPrazoPagtoClientes
     {
+        // Column widths of the detail line, shared by the formatting and the layout check.
+        private const int TAM_CNPJ = 14;
+        private const int TAM_PRAZO = 3;
+
+        // Exports every row without the layout check.
         public static string Executar(int pCOD_EMP, int pCOD_DIV, out string sMsg)
+        {
+            return Executar(pCOD_EMP, pCOD_DIV, false, out sMsg);
+        }
+
+        // pVALIDA_LAYOUT: true leaves out the rows that do not fit the detail columns and reports
+        // each one in sMsg, followed by the total; false pads and cuts the values as they come.
+        public static string Executar(int pCOD_EMP, int pCOD_DIV, bool pVALIDA_LAYOUT, out string sMsg)
         {
             StringBuilder EscrevePll = new StringBuilder();
 
@@ -60,6 +74,7 @@
                     }
 
                     bool reg = false;
+                    int iRejeitados = 0;
                     while (xRend.Read())
                     {
                         //Preenchimento do Layout
@@ -67,14 +82,30 @@
                         {
                             try
                             {
+                                string sCnpj = xRend["CNPJ_CLI"].ToString();
+                                string sPrazo = xRend["PRAZO"].ToString();
+
+                                if (pVALIDA_LAYOUT)
+                                {
+                                    string sMotivo = MotivoForaLayout(sCnpj, sPrazo);
+
+                                    if (sMotivo.Length > 0)
+                                    {
+                                        iRejeitados++;
+                                        sMsg = sMsg + "Registro fora do layout dos Prazos Clientes. CNPJ_CLI: " + sCnpj +
+                                            ", PRAZO: " + sPrazo + ", Motivo: " + sMotivo + ". ";
+                                        continue;
+                                    }
+                                }
+
                                 // Detail: D (1), CNPJ_CLI (14, padded but not cut) and PRAZO (3),
                                 // 18 columns for a 14-character CNPJ.
                                 DetalheP.Append("D".PadRight(1, ' '));
-                                DetalheP.Append(xRend["CNPJ_CLI"].ToString().PadRight(14, ' '));
+                                DetalheP.Append(sCnpj.PadRight(TAM_CNPJ, ' '));
                                 // Zero-padded on the left and cut to the first three characters:
-                                // "30" gives "030", "7" gives "007" and "1234" gives "123". A null
-                                // PRAZO becomes "" and then "000".
-                                DetalheP.Append(xRend["PRAZO"].ToString().PadLeft(3, '0').Substring(0, 3));
+                                // "30" gives "030" and "7" gives "007". Without the layout check,
+                                // "1234" gives "123" and a null PRAZO becomes "" and then "000".
+                                DetalheP.Append(sPrazo.PadLeft(TAM_PRAZO, '0').Substring(0, TAM_PRAZO));
 
                                 if (EscrevePll.ToString().Length == 0)
                                     EscrevePll.Append(DetalheP);
@@ -95,9 +126,13 @@
                         }
                     }
 
+                    if (iRejeitados > 0)
+                        sMsg = sMsg + "Total de registros dos Prazos Clientes fora do layout: " + iRejeitados + ". ";
+
                     if (!reg)
                     {
-                        // Also removes the header, so an empty or all-failed query yields "".
+                        // Also removes the header, so a query that is empty, or whose rows all
+                        // failed or were rejected, yields "".
                         EscrevePll.Clear();
 
                     }
@@ -113,5 +148,31 @@
                 return "";
             }
         }
+
+        // Returns why the row does not fit the detail columns, or "" when it fits.
+        private static string MotivoForaLayout(string pCNPJ, string pPRAZO)
+        {
+            if (pCNPJ.Trim().Length == 0)
+                return "CNPJ_CLI vazio";
+
+            // A shorter document is accepted, since it is padded. A longer one would push PRAZO
+            // out of its position.
+            if (pCNPJ.Length > TAM_CNPJ)
+                return "CNPJ_CLI com mais de " + TAM_CNPJ + " caracteres";
+
+            if (pPRAZO.Trim().Length == 0)
+                return "PRAZO vazio";
+
+            if (pPRAZO.Length > TAM_PRAZO)
+                return "PRAZO com mais de " + TAM_PRAZO + " caracteres";
+
+            foreach (char cDigito in pPRAZO)
+            {
+                if (cDigito < '0' || cDigito > '9')
+                    return "PRAZO nao numerico";
+            }
+
+            return "";
+        }
     }
 }
